GetFeederMaintenanceStatus can return without a result for feeders the caller asked about. When the controller has not registered the interlocking event, or does not reply in time, the log says the feeders are accepted, yet the status list is empty. A reply that omits a feeder, or whose lists differ in length, also leaves feeders without a result. Every requested feeder should get a status with a reason: accepted when the controller gives no reply at all, rejected when a reply arrives without a valid result for it. Feeders the controller did answer keep their result, and an empty request still returns an empty list.

The log and the response disagree today. In the branch for an unregistered InterlockingRequest event, the warning says the feeders are accepted with the word "Accepting" in asterisks, but nothing is added to feederMaintenanceStatus. The timeout branch does the same: it marks the request as timed out, logs an error ending in "Accepting feeders", and falls through to a response built from a list nobody has filled. Someone reading the log believes an accept went out, while the caller receives no statement about any feeder.

The reply path has a related hole. Entries are only created while looping over the IDs in the reply, so a requested feeder that the reply does not mention never gets one. When the three lists have different lengths, the loop is not entered at all and a debug message is the only trace. A null reply after a signalled handle ends the same way, with a log line and an empty list.

All of these share one cause: the status list is driven by what comes back from the controller, never by what was asked. The dictionary of requested feeders is at hand in every branch, but once the request is queued it is only used to check the IDs that arrive in the reply and look up their locations. Nothing compares the finished list with the request.

The first decision is which result a feeder without an answer should get. The present lines already hold most of the policy. Where no request can be raised, or no reply comes in time, the log text says accept. Where a reply does come but holds a value other than 0 or 1, the loop forces it to 1 and puts "Rejecting" in the reason. I keep that division: silence from the controller means accept, and a reply that fails to give a valid result for a feeder means reject.

The null reply is the one case without a stated policy, since its message only says it is unclear what happened. There is no command object to read, so no controller decision exists, and I treat it like the timeout and accept. Rejecting there would make two forms of the same silence give opposite results.

One alternative is to change only the log texts so that they stop claiming an accept. That would make the log honest but still leave the caller to guess what an absent feeder means. How the calling side reads a missing entry still has to be checked, and it may well treat it as an accept. That possibility is precisely why an omitted feeder in a real reply should not be left out, because a controller mistake would then probably pass unnoticed.

Another alternative is to build entries separately in each branch. The entry copies ten location members from FeederLocation, so repeating that block would invite the copies to drift apart. I move the copying into CreateStatus, which the loop also uses, and put the completion rule into AddMissingStatus. The latter takes the list, the requested feeders, a result state and a reason, and only adds entries for feeders that have none yet. In the unregistered, timeout and null cases the list is still empty, so every feeder is covered by the same call that fills gaps after a partial reply.

Take a request for F1 and F2 where the reply has FeedersId "F1", RequestResults "0" and Reasons "ok". The counts are one each, so today the response holds a single entry, F1 with ResultState 0 and reason "ok", and F2 is absent. With the new lines F1 keeps exactly that entry, and F2 follows with ResultState 1 and the reason "No valid result received for the feeder. Rejecting.".

Now take FeedersId "F1,F2" with RequestResults "0". The split gives two feeders against one result, so the length comparison fails and the list stays empty at present. Afterwards both F1 and F2 come back with ResultState 1 and that same reason. I do not try to apply the lone "0" to either feeder, because matching is by position and the lists no longer say which position is missing. For a timeout on the same two feeders, the present response is empty, and the new one holds two entries with ResultState 0 and a reason that names the configured wait.

The completion step after a reply sits behind both the matching and the mismatching branch, so one call covers both. It has to run after the loop, because only then is it known which feeders were answered. AddMissingStatus collects the answered IDs in a HashSet before it starts adding, so it never disturbs existing entries or their order; the missing feeders follow in the order the dictionary yields them.

IDs that were never requested are still logged and skipped, because the loop keeps that check. An ID repeated in the reply still produces one entry per occurrence, as it does now; the aim is that no feeder is left out, and deciding between two contradictory answers is a separate question. Matching also stays exact, so a reply of "F1, F2" with a space yields the ID " F2", which does not match, and F2 is now visibly rejected where it used to vanish. That is stricter, but the unexpected ID is still logged, so the cause can be found.

If no feeders are requested, no branch that fills the list is entered and the final return still carries an empty list. The comment there must change, since it lists the unregistered event and the timeout as empty cases too. The same goes for the file header, the example about mismatched counts, and the remark that missing feeders get no entry at all. Leaving any of these would describe behaviour that no longer exists.

Nothing changes for whoever constructs the service. It is registered as transient and FeedersHandler resolves it with GetRequiredService, and both helpers are private, so that wiring is unaffected. The visible difference lies in the response content, where callers now see entries in cases that used to give none. An explicit ResultState 0 should be safe, as the existing comment defines it as accept, though the calling side probably deserves a look for code that counts entries.

Tests should pin the division between accept and reject. With two requested feeders, an unregistered event, an expired wait and a null reply should each give two entries with ResultState 0. A reply that covers only one feeder should leave that entry untouched and reject the other, and mismatched list lengths should reject both. A reply value of "5" should still be forced to 1 with its existing "Wrong value received" reason, without a second entry for that feeder. An empty request should give an empty list, and one added entry should be compared member by member with its FeederLocation, so that the shared copying is covered as well.

@@ -5,8 +5,10 @@
  * through the shared request queue. It then blocks until a reply arrives or StatusReplyTimeout
  * passes, and parses three comma-separated lists from the reply parameters. One instance serves
  * all calls, and calls may run at the same time. Each call keeps its working data in local
- * variables, and shared state sits only in the injected services. Whenever no usable reply exists,
- * the response carries an empty status list.
+ * variables, and shared state sits only in the injected services. Every requested feeder gets a
+ * result. When the controller gives no reply at all the feeders are accepted, and a feeder for
+ * which a reply holds no valid result is rejected. The status list is empty only when no feeders
+ * were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +116,11 @@
                 // we can only request if we have registered this event
                 if (!m_SharedServices.EventDispatcher.IsEventIdRegistered("FeederInterlocking.Event.InterlockingRequest"))
                 {
-                    // Without a registered event no request is raised. The log says the feeders
-                    // are accepted, and the response list stays empty.
+                    // Without a registered event no request is raised, and every requested feeder
+                    // is reported as 0 (Accept).
                     m_Log.Warning($"Feeder Interlocking is not activated in the controller side, so *Accepting* feeders: '{feederToRequest}'");
+                    AddMissingStatus(feederMaintenanceStatus, accpetRequestFeeders, 0,
+                        "Feeder Interlocking is not activated in the controller side. Accepting.");
                 }
                 else
                 {
@@ -138,15 +142,17 @@
                     var result = interlockingRequestWaitHandle.WaitOne(TimeSpan.FromMilliseconds(m_ExtensionSettings.StatusReplyTimeout));
                     if (!result)
                     {
-                        // The request is marked as timed out by MessageId, and the method falls
-                        // through to return an empty list.
+                        // The request is marked as timed out by MessageId, and every requested
+                        // feeder is reported as 0 (Accept).
                         m_SharedServices.Requests.RequestTimeout(feederInterlockingRequest.MessageId);
                         m_Log.Error($"Feeder Interlocking Request with id '{feederInterlockingRequest.MessageId}' timedout after '{m_ExtensionSettings.StatusReplyTimeout}' ms! Accepting feeders: '{feederToRequest}'");
+                        AddMissingStatus(feederMaintenanceStatus, accpetRequestFeeders, 0,
+                            $"No reply received after '{m_ExtensionSettings.StatusReplyTimeout}' ms. Accepting.");
                     }
                     else
                     {
                         // A signalled handle can still give null here. In that case the method
-                        // logs and returns an empty list.
+                        // logs and accepts the feeders, as it does after a timeout.
                         var commandReceived = m_SharedServices.Requests.GetReply(feederInterlockingRequest.MessageId);
                         if (commandReceived != null)
                         {
@@ -171,7 +177,7 @@
                             string[] feederValues = FeedersId.Split(',');
                             // Entries are matched by position, so all three lists must have the
                             // same length. For example, FeedersId "F1,F2" with RequestResults "0"
-                            // gives 2 against 1, and neither feeder gets a result.
+                            // gives 2 against 1, and both feeders are rejected.
                             if (resultValues.Count() == reasonValues.Count() && reasonValues.Count() == feederValues.Count())
                             {
                                 for (int idx = 0; idx < feederValues.Length; idx++)
@@ -196,8 +202,8 @@
                                     }
 
                                     // IDs in the reply that were not requested are logged and
-                                    // dropped. Requested feeders missing from the reply get no
-                                    // entry at all.
+                                    // dropped. Requested feeders missing from the reply are
+                                    // rejected after the loop.
                                     if (!accpetRequestFeeders.ContainsKey(feederId))
                                     {
                                         m_Log.Debug($"Received unexpected feederId on Reply: FeederId:'{feederId}'='{resultState}' Reason:'{reason}'");
@@ -206,40 +212,27 @@
 
                                     var feedeLocation = accpetRequestFeeders[feederId];
                                     m_Log.Debug($"<< Outputting: FeederId:'{feederId}'='{resultState}' Reason:'{reason}'");
-                                    // Location data is copied from the original request; only
-                                    // ResultState and Reason come from the reply.
-                                    var feederMaintenance = new FeederMaintenanceStatusInfo
-                                    {
-                                        FeederId = feederId,
-
-                                        DockingStation = feedeLocation.DockingStation,
-                                        Location = feedeLocation.Location,
-                                        Machine = feedeLocation.Machine,
-                                        TableId = feedeLocation.TableId,
-                                        TableState = feedeLocation.TableState,
-                                        Device = feedeLocation.Device,
-                                        FeederType = feedeLocation.FeederType,
-                                        Track = feedeLocation.Track,
-                                        FeederTypeSpiOidLong = feedeLocation.FeederTypeSpiOidLong,
-                                        Divisions = feedeLocation.Divisions,
-
-                                        ResultState = resultState,
-                                        Reason = reason
-                                    };
-                                    feederMaintenanceStatus.Add(feederMaintenance);
+                                    feederMaintenanceStatus.Add(CreateStatus(feedeLocation, resultState, reason));
                                     
                                 }
                             }
                             else
 	                        {
-                                // On a count mismatch the status list stays empty, and the
-                                // response below is still sent.
+                                // On a count mismatch no entry of the reply is used, so all
+                                // requested feeders are rejected below.
                                 m_Log.Debug("Received unexpected number of results, feeders or reasons.");
                             }
+
+                            // The controller replied, but some feeders may still have no valid
+                            // result. They are handled like a wrong value: 1 (Reject).
+                            AddMissingStatus(feederMaintenanceStatus, accpetRequestFeeders, 1,
+                                "No valid result received for the feeder. Rejecting.");
                         }
                         else
                         {
                             m_Log.Debug($"<< Not sure what happen here, but let's reply to the OIB...");
+                            AddMissingStatus(feederMaintenanceStatus, accpetRequestFeeders, 0,
+                                "No reply received. Accepting.");
                         }
 
                         // For Debug only purpose
@@ -254,11 +247,62 @@
                 }
             }
 
-            // Reached when there were no feeders, no registered event, or a timeout; the list is
-            // empty in each case.
+            // Reached when there were no feeders, no registered event, or a timeout. The list is
+            // empty only in the first case; in the others it accepts every requested feeder.
             return new GetFeederMaintenanceStatusResponse
             {
                 FeederMaintenanceStatusInfos = feederMaintenanceStatus
+            };
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the given result for each requested feeder that has no entry in the status list yet
+        /// </summary>
+        private void AddMissingStatus(
+            List<FeederMaintenanceStatusInfo> feederMaintenanceStatus,
+            Dictionary<string, FeederLocation> requestedFeeders,
+            int resultState,
+            string reason)
+        {
+            // Feeders that already have an entry keep their own result and reason.
+            var answeredFeeders = new HashSet<string>(feederMaintenanceStatus.Select(x => x.FeederId));
+            foreach (var requestedFeeder in requestedFeeders)
+            {
+                if (answeredFeeders.Contains(requestedFeeder.Key))
+                {
+                    continue;
+                }
+
+                m_Log.Debug($"<< Outputting: FeederId:'{requestedFeeder.Key}'='{resultState}' Reason:'{reason}'");
+                feederMaintenanceStatus.Add(CreateStatus(requestedFeeder.Value, resultState, reason));
+            }
+        }
+
+        /// <summary>
+        /// Creates the status of one feeder. Location data is copied from the original request.
+        /// </summary>
+        private static FeederMaintenanceStatusInfo CreateStatus(FeederLocation feederLocation, int resultState, string reason)
+        {
+            return new FeederMaintenanceStatusInfo
+            {
+                FeederId = feederLocation.FeederId,
+
+                DockingStation = feederLocation.DockingStation,
+                Location = feederLocation.Location,
+                Machine = feederLocation.Machine,
+                TableId = feederLocation.TableId,
+                TableState = feederLocation.TableState,
+                Device = feederLocation.Device,
+                FeederType = feederLocation.FeederType,
+                Track = feederLocation.Track,
+                FeederTypeSpiOidLong = feederLocation.FeederTypeSpiOidLong,
+                Divisions = feederLocation.Divisions,
+
+                ResultState = resultState,
+                Reason = reason
             };
         }
         #endregion
